A client that wants to handle just the next message of a number, such as a single reply to a request, must register a handler and remember to unregister it from inside the callback. Registration should be able to say "only once", so such a handler fires for at most one message and then goes away by itself.

Today every entry in `_map` is permanent. `Add<T>` stores a type, the handler and a boxed call. The entry stays until `Remove<T>` or `Remove(msgNo)` is called. A caller waiting for one reply has to unregister itself inside the handler. If a second message with the same number arrives before that happens, the handler runs twice. `Dispatch` takes its snapshot under the lock and then calls outside it. So if two packets are dispatched from different threads, both snapshots can hold the handler.

I want to mark the entry itself as one-shot and drop it in the same lock where `Dispatch` copies the list. That makes taking the handler and removing it one atomic step: whichever dispatch snapshots first gets it, and later ones do not. Removing it after the call instead, the way a self-unregistering handler works, leaves exactly the window described above. A separate map for one-shot handlers would split the per-number ordering the list keeps now. For the same reason it would also split the type-grouped deserialization. `Add<T>` gets an optional `once` parameter defaulting to false. Existing calls through `RegHandler` compile unchanged and keep permanent behaviour.

Edge cases. A one-shot entry is consumed when the dispatch starts, even if the body then fails to read as its type and `Dispatch` returns early. The message did arrive, so I accept that and document it in the comment on `Dispatch`. If the same handler is already registered for the number, the duplicate check still returns early, so its existing mode stays. A test should pin three things. First, a once-handler fires for the first message only. Second, a permanent handler on the same number keeps firing. Third, after the last entry is consumed, the number behaves as unregistered.

Example: handler H is added once for number 5, and two messages 5 arrive. Under the present code there is no once mode, so a handler added through `Add` is called for both messages. Under the new lines, the first `Dispatch(5, body)` snapshots H, empties the list and calls H. The second finds `list.Count == 0` and returns false.

@@ -17,11 +17,16 @@
             public Type type;
             public Delegate handler;
             public Action<object> call;
+            public bool once;
         }
 
         readonly Dictionary<int, List<Entry>> _map = new Dictionary<int, List<Entry>>();
 
-        internal void Add<T>(int msgNo, MessageHandler<T> handler)
+        /// <summary>
+        /// Registers handler for msgNo. With once set, the handler is dropped as soon as a dispatch
+        /// of that number starts, so it sees at most one message.
+        /// </summary>
+        internal void Add<T>(int msgNo, MessageHandler<T> handler, bool once = false)
         {
             lock (_map)
             {
@@ -30,7 +35,7 @@
                     _map[msgNo] = list = new List<Entry>();
                 if (list.Exists(e => e.handler.Equals(handler)))
                     return;
-                list.Add(new Entry { type = typeof(T), handler = handler, call = o => handler((T)o) });
+                list.Add(new Entry { type = typeof(T), handler = handler, call = o => handler((T)o), once = once });
             }
         }
 
@@ -53,7 +58,8 @@
         /// <summary>
         /// Reads the body once per registered type and calls the handlers registered when the
         /// dispatch starts (a handler may register more). A body that does not read as its type is
-        /// dropped with a log line. Returns false for a number without handlers.
+        /// dropped with a log line. Returns false for a number without handlers. One-shot handlers
+        /// leave the list when the dispatch starts, even if the body then does not read.
         /// </summary>
         internal bool Dispatch(int msgNo, byte[] body)
         {
@@ -64,6 +70,7 @@
                 if (!_map.TryGetValue(msgNo, out list) || list.Count == 0)
                     return false;
                 entries = list.ToArray();
+                list.RemoveAll(e => e.once);
             }
             Type type = null;
             object msg = null;
